An in-memory scan only works for streams that can report their length up front. A decompression, decryption or network stream usually cannot, so handing one over fails before any of its content is sent, and callers must first copy it to memory or disk. Such forward-only streams should be scannable directly. The existing size limit must still hold, measured on the data actually sent, and exceeding it should give the same "too large" answer as today. Sources that deliver their data in small pieces should not cause a flood of tiny chunks on the connection.

The instream branch of ExecuteCommand begins by asking pStream.Length and comparing it with ClamAVDSettings.cMaxStreamSize. That is fine for a file or a memory stream. For a GZipStream, a CryptoStream or a NetworkStream, the Length getter throws NotSupportedException, so the size check itself ends the scan before TransferStream is reached. Whether that exception is turned into a result further out is something I still have to check, but in either case nothing gets scanned.

Nothing in the transfer needs the length. TransferStream reads until Read returns zero, prefixes each chunk with its own size in network byte order and closes with a zero marker. The framing is made for data of unknown total size, so the only obstacle is the question asked beforehand. The client class hands whatever stream it is given straight to the Instream command, so a caller with a forward-only source has no way round it except buffering everything first.

Simply skipping the check for streams that cannot seek is tempting but wrong. It would let an unbounded source run past cMaxStreamSize, and the caller would lose the clear "too large" answer that a file of the same size gets. The limit therefore has to move to where the size becomes known, which is the transfer loop. I keep the early check for seekable streams, because refusing a large file before sending any of its data is cheaper than discovering the same thing partway through.

The early condition becomes pStream.CanSeek && pStream.Length > ClamAVDSettings.cMaxStreamSize. CanSeek is the documented hint for whether Length is supported, and reading it does not throw on ordinary streams. The alternative is to try Length and catch NotSupportedException, but that uses an exception for a perfectly normal kind of input. The short-circuit means Length is never touched on a forward-only stream.

Inside TransferStream I keep a running long total and compare it with the same constant, using the same strict greater-than. A source of exactly cMaxStreamSize bytes passes, and one byte more is refused, so both routes agree on the boundary. The comparison happens after a chunk is read and before it is written, which means no more than the permitted amount of content ever goes out. The total is a long because it stands in for Length, which is one too.

The transfer then has to tell ExecuteCommand that it gave up. I considered throwing from TransferStream, with InvalidDataException as the obvious candidate, but a GZipStream throws that very type for corrupt input, so a damaged archive could be reported as an oversized one. A boolean return has no such ambiguity: true when everything including the end marker is written, false when the limit is passed.

On the false path I deliberately leave out the end marker. Sending it would declare the data complete, and the server could answer for a truncated prefix as if it were the whole stream. Returning from inside the using block disposes the network stream instead, which is also how the early refusal leaves the connection after the command has been written.

Both refusals must read the same, so the construction of that result moves into a small private helper, CreateStreamTooLargeResult. It uses the same resource text, the same culture and the same 25550 argument. I leave that number alone even though it is a literal next to a named constant, because changing what the message says is not part of this need.

Forward-only streams also expose a second weakness in the loop. I_BytesRead serves both as the result of a read and as the size of the next request, so one short read shrinks every request after it. Take a source of 5100 bytes whose first read yields 100. The present loop asks for 100 bytes from then on and sends at least 51 chunks, each with its own four-byte size prefix. A first read of a single byte would drop it to one byte per chunk for the rest of the stream.

Files rarely return short in the middle, so this hardly matters for them, but network and decompression streams do it routinely. Asking for a full buffer each time would stop the shrinking, yet it would still pass every small read on as its own chunk. I prefer a ReadChunk helper that keeps reading until the buffer is full or the source ends. If the chunk size were 2048, the same 5100 bytes would go out as 2048, 2048 and 1004, whatever the sizes of the individual reads.

ReadChunk may see the end of the source after collecting part of a chunk. It then returns the partial count, the loop writes it, and the next call reads once more, gets zero and ends the loop. Streams keep returning zero at their end, so the extra read is harmless. An empty source gives zero straight away and only the end marker is sent, as happens now. An exception thrown by the source passes through ReadChunk untouched, just as it passes through the present loop.

A few existing inputs deserve a look. A seekable stream positioned partway through is still judged by its full Length and still sent from its current position. A file that grows past the limit after the early check is now refused during the transfer, where today it would be sent in full; that follows from measuring what is actually sent. A stream that cannot seek but does report a Length was refused before its data went out, and is now judged by the bytes that remain to be read, so an oversized one is refused partway through.

Nothing in the method signatures that callers use has to change. ExecuteCommand keeps its parameters, and TransferStream is private, so its new return type stays within the class. The parameter documentation should say that a stream need not be seekable and that it is read from its current position, since that is now something callers can rely on. The remark in the loop about shrinking requests becomes false and has to go.

Tests should use a small wrapper stream with CanSeek false, a Length that throws, and reads capped at a few bytes. Against a loopback listener they should pin down that the received chunks join up to the original bytes, that every chunk but the last is full, and that the zero marker closes the data. A source of exactly the limit must be accepted and one byte more must give the too-large result with no end marker received. Running this through ExecuteCommand probably depends on the service being installed, so the setup needs checking.

@@ -129,6 +129,8 @@
         /// </param>
         /// <param name="pStream">
         /// Datastream to send to the ClamAV server
+        /// It is read from its current position and doesn't have to be seekable. The size of a stream
+        /// that can't seek is checked while it is sent, because its length isn't known before.
         /// </param>
         /// <returns>
         /// ClamAVCommandResult containing the response of the server or an error description, if the command couldn't be executed.
@@ -188,12 +190,15 @@
                         //check if a stream is provided
                         if (pCommand == ClamAVCommands.Instream && pStream != null)
                         {
-                            //stop streaming if the size of the data is exceeds 25MB
-                            if (pStream.Length > ClamAVDSettings.cMaxStreamSize)
-                                return new ClamAVCommandResult(string.Format(CultureInfo.CurrentCulture, Resources.ClamAVProtocol_ExecuteCommand_Stream_is_to_large_for_the_ClamAV_service, 25550));
+                            // A seekable stream that is too large is refused before any of its data is
+                            // sent. Other streams usually throw when asked for their length, so their
+                            // size only shows during the transfer.
+                            if (pStream.CanSeek && pStream.Length > ClamAVDSettings.cMaxStreamSize)
+                                return CreateStreamTooLargeResult();
                             
                             //write the data stream to the ClamAV server                           
-                            TransferStream(pStream, I_ClamD_NetStream);
+                            if (!TransferStream(pStream, I_ClamD_NetStream))
+                                return CreateStreamTooLargeResult();
                         }
 
                         // ReadToEnd blocks until the server closes the connection, so the reply is
@@ -231,22 +236,34 @@
 
         /// <summary>
         /// Streams the content of pSourceStream to pClamDStream in chunks of at most cDataStreamChunkSize bytes.
+        /// The transfer is given up as soon as the content turns out to be larger than cMaxStreamSize.
         /// </summary>
         /// <param name="pSourceStream">
-        /// Stream to transfer to the ClamD server
+        /// Stream to transfer to the ClamD server. Only Read is called on it, so it may be a forward-only stream.
         /// </param>
         /// <param name="pClamDStream">The NetworkStream to the ClamD server</param>
-        private static void TransferStream(Stream pSourceStream, Stream pClamDStream)
+        /// <returns>
+        /// true: the whole content and the EOS marker were written <br/>
+        /// false: the content is too large, the transfer was given up without an EOS marker
+        /// </returns>
+        private static bool TransferStream(Stream pSourceStream, Stream pClamDStream)
         {            
-            // The first Read asks for a full chunk. Later reads reuse the previous byte count as
-            // the request size, so a short read makes all further chunks that size or smaller.
-            int I_BytesRead = ClamAVDSettings.cDataStreamChunkSize;
-            
-            byte[] I_Buffer = new byte[I_BytesRead];
-            
+            byte[] I_Buffer = new byte[ClamAVDSettings.cDataStreamChunkSize];
+            int I_BytesRead;
+
+            // Counts the content only, not the size prefixes of the chunks.
+            long I_TotalBytes = 0;
+
             //read data in chunks till all data is read
-            while ((I_BytesRead = pSourceStream.Read(I_Buffer, 0, I_BytesRead)) > 0)
-            {   
+            while ((I_BytesRead = ReadChunk(pSourceStream, I_Buffer)) > 0)
+            {
+                // The limit is checked before the chunk is written, so never more than the allowed
+                // size is sent. Without the EOS marker the server can't mistake the part already
+                // sent for the complete data.
+                I_TotalBytes += I_BytesRead;
+                if (I_TotalBytes > ClamAVDSettings.cMaxStreamSize)
+                    return false;
+
                 //write the chunk's size
                 pClamDStream.Write(BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(I_BytesRead)), 0,
                                        BitConverter.GetBytes(System.Net.IPAddress.HostToNetworkOrder(I_BytesRead)).Length);
@@ -258,6 +275,51 @@
             //write the EOS marker
             pClamDStream.Write(BitConverter.GetBytes(0), 0,
                                 BitConverter.GetBytes(0).Length);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads from pSourceStream until pBuffer is full or the end of the stream is reached.
+        /// </summary>
+        /// <param name="pSourceStream">
+        /// Stream to read from
+        /// </param>
+        /// <param name="pBuffer">
+        /// Buffer to fill from its beginning
+        /// </param>
+        /// <returns>
+        /// Number of bytes placed in the buffer, 0 if the stream has no more data.
+        /// </returns>
+        private static int ReadChunk(Stream pSourceStream, byte[] pBuffer)
+        {
+            int I_BytesFilled = 0;
+
+            // Forward-only streams often return less than they are asked for. Collecting the
+            // pieces keeps them from being sent as many tiny chunks.
+            while (I_BytesFilled < pBuffer.Length)
+            {
+                int I_BytesRead = pSourceStream.Read(pBuffer, I_BytesFilled, pBuffer.Length - I_BytesFilled);
+
+                //the end of the stream is reached
+                if (I_BytesRead <= 0)
+                    break;
+
+                I_BytesFilled += I_BytesRead;
+            }
+
+            return I_BytesFilled;
+        }
+
+        /// <summary>
+        /// Creates the result for a stream that exceeds the maximum size.
+        /// </summary>
+        /// <returns>
+        /// ClamAVCommandResult containing the error description.
+        /// </returns>
+        private static ClamAVCommandResult CreateStreamTooLargeResult()
+        {
+            return new ClamAVCommandResult(string.Format(CultureInfo.CurrentCulture, Resources.ClamAVProtocol_ExecuteCommand_Stream_is_to_large_for_the_ClamAV_service, 25550));
         }
 
         /// <summary>
